The debtor list forgets a keyword search as soon as the next one is typed. Going back to an earlier search means retyping the keyword and setting the field tick boxes again, and a newly opened list offers nothing from before.

Let the user step back with Ctrl+Up and forward with Ctrl+Down through recent keyword searches, keyword and ticked fields together, including those made in an earlier opening of the list while the program runs. Recalling should only fill in the form, not run a search, and stepping forward again should return what was being typed. The grid keeps its own arrow keys.

The keyword search is a one-way street today. The click handler copies the box text into a criteria object, sets `KeepSearchResult`, and hands the object to `SearchRecord`. Nothing on that path keeps the keyword or the combination of ticked fields as something the user can return to. The next keyword typed simply overwrites the previous one.

The header comment lists what survives a close: the tick-box choices and the keep-result option. The keyword is not among them. The command that opens this list builds a new `FormDebtorList` inside a `using` statement, so each opening there is a fresh form. Anything held only in instance fields would vanish at the point where a user most wants it back, which is probably after looking at one debtor and returning for the next.

The unit worth remembering is the keyword together with the tick boxes. A phone number searched with only the phone box ticked means something different from the same digits searched under Code. I therefore keep both in a small private class, `KeywordSearch`, and read and write the nine boxes through one method that returns them in a fixed order. Capture and restore then cannot disagree about which flag belongs to which box.

The list of recent searches is static, because of the fresh form per opening. It stays in memory only. Writing it through the form settings would add a new item to saved data for what is a convenience, and the settings name depends on the caption, so I leave the stored settings alone. The price is that the history ends with the program, and that lists opened on different databases in one process share it. I accept that, since recalling only fills in the form and never searches on its own.

Static state raises the question of threads. This program probably runs some forms on threads of their own, so two lists could touch the history at once. I take a lock around each access, and while stepping, a form works on its own copy of the list. A search run in another window then cannot shift positions under a user who is halfway back through the history. The entries have only readonly fields and nobody writes to their arrays after capture, so sharing them between copies is safe.

For the keys I choose Ctrl+Up and Ctrl+Down rather than the plain arrows. In a Windows Forms container, plain arrow keys can be consumed to move focus between controls before a form-level key handler sees them, whereas the Ctrl combinations are not treated that way. The form already receives keys ahead of the focused control, as the summary on `FormDebtorList_KeyDown` says, so that handler is the natural home. I compare `e.Modifiers` with `Keys.Control` exactly, so adding Shift or Alt does not trigger a recall.

The grid needs its arrow keys, with Ctrl as well, for moving through rows in a multi-select view. The new branches therefore require that the grid does not have focus, the same property the Delete branch already tests. Any other key falls through to the conditions that follow, so Delete still reaches its branch as before.

The other design I weigh is turning the keyword box into a drop-down of recent entries. It would be easier to discover, but it means changing the control type and its designer setup, and a plain drop-down of texts would not show or restore the ticked fields. Stepping through complete searches fits the form as it is, without new captions that would need translating.

What the user is typing must not be lost by pressing Ctrl+Up. When stepping starts, I copy the history and append what is on the form as the last item, unless it equals the newest entry already. Ctrl+Down then walks back to it like any other item. The copy is rebuilt whenever Ctrl+Up is pressed from that last position, so text typed after returning there is captured afresh and an older draft never replaces it. Changes typed over an older recalled entry are not kept when stepping on; to keep them, the user searches with them.

A concrete run shows the difference. Suppose the user searches "ABC" with Company Name and Code ticked, then "60123" with only the phone box ticked. Pressing Ctrl+Up under the present lines matches none of the key conditions there, and the box still shows "60123". Under the new lines the copy holds those two searches, the second equals what is on the form, so the position starts at 1 and moves to 0. The box shows "ABC", Company Name and Code are ticked and the phone box is cleared. Ctrl+Down moves back to "60123".

A second example covers the draft. With the same history and "XY" typed but not searched, the copy has three items and stepping starts at position 2. Ctrl+Up shows "60123", a second press shows "ABC", and a third changes nothing because the index would be -1. Three presses of Ctrl+Down bring back "60123", then "XY" with the ticks it had, and then change nothing. Ctrl+Down with no stepping under way does nothing either.

Recording happens just before `SearchRecord(criteria)`, so a search that fails in the data layer is still there to recall and try again. A blank keyword is not recorded, as there is nothing to save retyping. Repeating an identical search moves it to the newest place instead of filling the history with copies, and beyond twenty entries the oldest goes. Advanced searches stay out, because they do not use the keyword box or these ticks.

Both a new search and Clear have to end any stepping in progress. Without that, a user who had stepped to the oldest entry and then cleared the form would press Ctrl+Up and get nothing, as the position would still be 0. With the reset, the cleared form becomes the draft and the first press brings back the latest search. The keep-result option is deliberately not restored, since it says what to do with the rows on show rather than what to look for. Recalled ticks are ordinary ticks, so they should be saved on close as if set by hand.

Tests should pin down the two runs above, including the ticks, and check that no search runs until Enter or the button is pressed. They should also cover a repeated search appearing once, a twenty-first entry pushing out the first, Clear followed by Ctrl+Up, a second form instance recalling what the first one searched, and Ctrl+Up with the grid focused leaving the keyword alone. The arrival of the Ctrl combinations through the editor control still has to be checked by hand on a running form.

@@ -5,9 +5,11 @@
  * either appends to or replaces the grid contents. The one-time grid setup and the module listener
  * are wired on the first Load and unhooked in Dispose. The tick-box choices and the keep-result
  * option are saved on close and reloaded on the first Load, under a settings name built from the
- * form caption.
+ * form caption. Recent keyword searches are kept in memory for as long as the program runs, and
+ * Ctrl+Up and Ctrl+Down step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using CYDETOR.Data;
@@ -48,6 +50,24 @@
         /// registered.
         /// </summary>
         CYDETOR.TelroNex.Controller.ModuleControllerListenerDelegate myModuleDelegate;
+        /// <summary>
+        /// The number of keyword searches remembered; the oldest is dropped beyond this.
+        /// </summary>
+        const int MaxRecentSearches = 20;
+        /// <summary>
+        /// Recent keyword searches, oldest first. Static so that a newly opened list can recall the
+        /// searches of an earlier one; every access locks the list.
+        /// </summary>
+        static readonly List<KeywordSearch> recentKeywordSearches = new List<KeywordSearch>();
+        /// <summary>
+        /// This form's own copy of the recent searches while the user steps through them, ending
+        /// with what was on the form when the stepping began. Null when no stepping is under way.
+        /// </summary>
+        List<KeywordSearch> myRecallList;
+        /// <summary>
+        /// Position in myRecallList of the search last put on the form.
+        /// </summary>
+        int myRecallIndex;
 
         private System.ComponentModel.IContainer components;
         private DebtorGrid debtorGrid1;
@@ -159,7 +179,8 @@
         /// <summary>
         /// Receives keys before the focused control because KeyPreview is set in
         /// InitializeComponent. Enter opens the selected debtors when the grid has focus and runs
-        /// the keyword search otherwise.
+        /// the keyword search otherwise. Ctrl+Up and Ctrl+Down recall recent keyword searches unless
+        /// the grid has focus, which uses these keys itself.
         /// </summary>
         private void FormDebtorList_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
@@ -172,6 +193,12 @@
                 sbtnEdit.PerformClick();
             } else if (e.KeyCode == Keys.F12) {
                 sbtnView.PerformClick();
+            } else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control && !debtorGrid1.GridControl.IsFocused) {
+                RecallKeywordSearch(true);
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control && !debtorGrid1.GridControl.IsFocused) {
+                RecallKeywordSearch(false);
+                e.Handled = true;
             } else if (e.KeyCode == Keys.Delete && debtorGrid1.GridControl.IsFocused) {
                 sbtnDelete.PerformClick();
             }
@@ -234,7 +261,102 @@
             if (checkEditUDF.Checked) criteria.UDF = textEditKeyword.Text;
             criteria.KeepSearchResult = ucSearchResult1.KeepSearchResult;
 
+            // Remembered before the search runs, so a search that fails can still be recalled.
+            RememberKeywordSearch();
             SearchRecord(criteria);
+        }
+
+        /// <summary>
+        /// One keyword search as the user entered it: the keyword and the state of every field tick
+        /// box, in the order of GetFieldCheckEdits. Not changed after it is created.
+        /// </summary>
+        private class KeywordSearch {
+            public readonly string Keyword;
+            public readonly bool[] Fields;
+
+            public KeywordSearch(string keyword, bool[] fields) {
+                Keyword = keyword;
+                Fields = fields;
+            }
+
+            public bool IsSameAs(KeywordSearch other) {
+                if (Keyword != other.Keyword) return false;
+                for (int i = 0; i < Fields.Length; i++) {
+                    if (Fields[i] != other.Fields[i]) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The field tick boxes in the fixed order used by KeywordSearch.Fields.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit[] GetFieldCheckEdits() {
+            return new DevExpress.XtraEditors.CheckEdit[] {
+                checkEditCompanyName, checkEditCode, checkEditAttention,
+                checkEditBusinessNature, checkEditPhoneFax, checkEditEmail,
+                checkEditNote, checkEditUDF, checkEditAddress
+            };
+        }
+
+        private KeywordSearch CaptureKeywordSearch() {
+            DevExpress.XtraEditors.CheckEdit[] checkEdits = GetFieldCheckEdits();
+            bool[] fields = new bool[checkEdits.Length];
+            for (int i = 0; i < checkEdits.Length; i++) {
+                fields[i] = checkEdits[i].Checked;
+            }
+            return new KeywordSearch(textEditKeyword.Text, fields);
+        }
+
+        /// <summary>
+        /// Adds the search on the form as the newest recent search. A repeated search moves to the
+        /// newest place instead of being listed twice, and a blank keyword is not remembered.
+        /// </summary>
+        private void RememberKeywordSearch() {
+            myRecallList = null;
+            if (textEditKeyword.Text.Trim().Length == 0) return;
+
+            KeywordSearch search = CaptureKeywordSearch();
+            lock (recentKeywordSearches) {
+                for (int i = recentKeywordSearches.Count - 1; i >= 0; i--) {
+                    if (recentKeywordSearches[i].IsSameAs(search)) recentKeywordSearches.RemoveAt(i);
+                }
+                recentKeywordSearches.Add(search);
+                if (recentKeywordSearches.Count > MaxRecentSearches) recentKeywordSearches.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the next older or newer search on the form without running it. Stepping past either
+        /// end changes nothing.
+        /// </summary>
+        private void RecallKeywordSearch(bool older) {
+            // Stepping back from the newest position starts afresh, so that whatever has been typed
+            // there is the item that stepping forward returns to.
+            if (older && (myRecallList == null || myRecallIndex == myRecallList.Count - 1)) {
+                KeywordSearch current = CaptureKeywordSearch();
+                lock (recentKeywordSearches) {
+                    myRecallList = new List<KeywordSearch>(recentKeywordSearches);
+                }
+                if (myRecallList.Count == 0 || !myRecallList[myRecallList.Count - 1].IsSameAs(current)) {
+                    myRecallList.Add(current);
+                }
+                myRecallIndex = myRecallList.Count - 1;
+            }
+            if (myRecallList == null) return;
+
+            int index = older ? myRecallIndex - 1 : myRecallIndex + 1;
+            if (index < 0 || index >= myRecallList.Count) return;
+            myRecallIndex = index;
+
+            KeywordSearch search = myRecallList[index];
+            DevExpress.XtraEditors.CheckEdit[] checkEdits = GetFieldCheckEdits();
+            for (int i = 0; i < checkEdits.Length; i++) {
+                checkEdits[i].Checked = search.Fields[i];
+            }
+            textEditKeyword.Text = search.Keyword;
+            textEditKeyword.Focus();
+            textEditKeyword.SelectAll();
         }
 
         /// <summary>
@@ -242,6 +364,8 @@
         /// before returning focus to the keyword box.
         /// </summary>
         private void clearSearchButton_Click(object sender, EventArgs e) {
+            // Ends any stepping through recent searches; the searches themselves are kept.
+            myRecallList = null;
             textEditKeyword.Text = "";
             checkEditCompanyName.Checked = true;
             checkEditCode.Checked = true;
